The main menu records which stage it is in but never checks it, so buttons act even when they make no sense. Pressing "back" from options while already on the main panel sweeps the options panel across the screen and saves the volume. Pressing "options" twice reloads the slider and drops unsaved changes. Buttons keep working after a scene load has been scheduled. Closing the exit panel leaves the menu marked as "exiting". Each action should only take effect from a stage where it makes sense. Closing the exit panel should return the menu to the stage it was covering.

The menu keeps an `etapa` field that `CambiarEstado` sets at the end of every call, but nothing reads it. Every public handler acts as though the menu were in whatever stage its tweens assume. `CambiarEstado(NORMAL)` starts `panelFondo` at `posicionOutPanelPrincipal` and slides it to `posicionIn`. It also starts `panelOpciones` at `posicionIn` and slides it to `posicionOut`. That is only correct when the options panel is actually showing. `SalirDePausa` calls it unconditionally and then calls `musicManager.GuardarVolumen()`.

Here is one concrete case. With the menu in NORMAL and the options panel off screen, a call to `SalirDePausa` yanks `panelFondo` to the out position and brings it back. It drags `panelOpciones` from the centre across to the out position, and it writes the current volume to storage even though the player never opened options. After the fix, the same call in NORMAL returns at once. From EN_OPCIONES it still plays the two tweens and saves the volume.

`MostrarMenuOpciones` has the mirror problem. Today, if it is called while options are already open, it reloads `sliderVolumen.value` from the saved key. The existing comment says this deliberately drops unsaved changes. It then replays the EN_OPCIONES tweens from `posicionOut`. A double click therefore silently reverts the slider. I want options to open only from NORMAL, and not at all once a load is scheduled.

The exit panel is the third piece. The `SALIENDO` case only activates `exitPanel`. `hideExitPanel` only deactivates it and never touches `etapa`, so after closing the panel the menu is still recorded as SALIENDO. The Escape handler in `Update` toggles the panel directly and bypasses `CambiarEstado`, so opening it with Escape never records SALIENDO at all. The two ways of opening the panel therefore leave `etapa` in different states. Once I start reading `etapa`, that inconsistency would turn into real bugs, so the exit panel bookkeeping has to be fixed as part of the same work.

I treat the exit panel as an overlay. When SALIENDO is entered from another stage, I remember that stage in a new private field next to `etapa`. `hideExitPanel` restores it, and only when the menu is actually in SALIENDO. The field needs no explicit initialisation in `Start`, because the enum's default value is NORMAL. While the overlay is up, `CambiarEstado` refuses every stage other than SALIENDO. The tweens underneath must not run while the remembered stage is still the one to return to; otherwise closing the panel would restore a stage that no longer matches what is on screen.

SALIENDO itself stays accepted in every stage, including while a load is pending, which is how it behaves today. Requesting it again while already in SALIENDO re-shows the panel but keeps the remembered stage. That covers the case where something hides `exitPanel` without going through `hideExitPanel`: the next Escape still opens it and the original stage is not lost.

For Escape, I route through the same path instead of toggling the GameObject. If `exitPanel.activeInHierarchy`, it calls `hideExitPanel`; otherwise it calls `SalirDelJuego`, which goes to `CambiarEstado(SALIENDO)`. I check the panel's real visibility rather than `etapa`. If the two ever disagree, Escape still does what the player sees: it closes a visible panel and opens a hidden one. The comment in `Update` that says Escape works "without going through CambiarEstado" becomes false and has to be rewritten.

I put the core rules in `CambiarEstado` instead of scattering them across the handlers. That keeps the invariants next to the tweens that depend on them. The first rule is that a request for the stage already current is ignored, because replaying its tweens would start them from the wrong position. NORMAL is only entered from EN_OPCIONES, since those are the only tweens that reverse it. Neither NORMAL nor EN_OPCIONES is entered once `cargando` is set, because the scene is about to change and sliding panels back in would be visible during the fade. Nothing but SALIENDO is accepted while SALIENDO is current. The summary comment on `CambiarEstado` only describes the tweens and the load, so I extend it to state these rules.

The handlers still get a few cheap guards. `SalirDePausa` returns unless the stage is EN_OPCIONES. It calls `GuardarVolumen` only if the transition actually landed in NORMAL, so a refused transition never saves. `MostrarMenuOpciones` returns unless the stage is NORMAL and no load is pending. The guard has to sit in the handler rather than only in `CambiarEstado`, because the slider reload and `CambiarVolumenGlobal` run before `CambiarEstado` is reached.

`MostrarSeleccionDeNivel` and `CargarTutorial` both slide `panelInicial` out before any check. `CargarTutorial` also restarts the music fade-out on every click, and the tutorial branch of `MostrarSeleccionDeNivel` does the same. Only the `Invoke` is protected by `cargando`. A second click during the fade therefore replays the slide from `posicionIn` and restarts the fade-out, so the music can still be fading when the scene loads. I make both return early when `cargando` is set or the exit panel is open.

I deliberately do not require NORMAL for these two. The tutorial button may well live on the options panel, and demanding NORMAL would break it. The inner `if(!cargando)` blocks become redundant for the first call, but they stay, since they are harmless and still describe the scheduling intent.

Some behaviour is unchanged. The first click on either load path still tweens, fades and schedules the same scene after the same delay. Escape still opens and closes the exit panel, and still works during a pending load. `OnGameCloseMessage` still quits. The scene setup only adds the component and the tests fetch it by type, so no public name or signature changes.

Tests should pin down several things. `SalirDePausa` in NORMAL must not start tweens or save the volume. A second `MostrarMenuOpciones` must not reset a moved slider. Opening the exit panel from EN_OPCIONES with Escape and closing it with `hideExitPanel` must leave `SalirDePausa` working. After `CargarTutorial` has been called once, both `MostrarMenuOpciones` and a second `CargarTutorial` must do nothing.

@@ -35,6 +35,11 @@
     private ETAPA_MENU etapa;
 
     /// <summary>
+    /// Stage that was current when the exit panel opened; hideExitPanel returns to it.
+    /// </summary>
+    private ETAPA_MENU etapaPrevia;
+
+    /// <summary>
     /// Set to 1 when the tutorial key exists in PlayerPrefs, whatever its value. Without it,
     /// MostrarSeleccionDeNivel sends the player to the tutorial.
     /// </summary>
@@ -91,13 +96,26 @@
 
 	public void SalirDePausa()
     {
+        if (etapa != ETAPA_MENU.EN_OPCIONES)
+        {
+            return;
+        }
         CambiarEstado(ETAPA_MENU.NORMAL);
         // The volume is stored when the player leaves the options panel.
-        musicManager.GuardarVolumen();
+        if (etapa == ETAPA_MENU.NORMAL)
+        {
+            musicManager.GuardarVolumen();
+        }
 	}
 
 	public void MostrarMenuOpciones()
 	{
+        // Options open only from the main panel and before a load is scheduled; opening them
+        // again while they show would reload the slider and replay the tweens.
+        if (etapa != ETAPA_MENU.NORMAL || cargando)
+        {
+            return;
+        }
         // The slider is reloaded from the saved value each time options open, so changes that were
         // never saved are dropped.
         if (PlayerPrefs.HasKey(claveVolumen))
@@ -115,6 +133,12 @@
 
 	public void MostrarSeleccionDeNivel()
     {
+        // Once a load is scheduled, or while the exit panel is open, the slide and the fade
+        // are not replayed.
+        if (cargando || etapa == ETAPA_MENU.SALIENDO)
+        {
+            return;
+        }
         TweenTransform tween = TweenTransform.Begin(panelInicial.gameObject, tiempoAnimacionesMenu * 0.35f, posicionOut);
         tween.from = posicionIn;
         tween.to = posicionOutPanelPrincipal;
@@ -139,6 +163,10 @@
 
 	public void CargarTutorial()
 	{
+        if (cargando || etapa == ETAPA_MENU.SALIENDO)
+        {
+            return;
+        }
         TweenTransform tween = TweenTransform.Begin(panelInicial.gameObject, tiempoAnimacionesMenu * 0.35f, posicionOut);
         tween.from = posicionIn;
         tween.to = posicionOutPanelPrincipal;
@@ -159,11 +187,29 @@
 	}
 
 	/// <summary>
-	/// NORMAL and EN_OPCIONES swap panelFondo and panelOpciones with opposite tweens, and the
-	/// loading stage schedules a load guarded by cargando.
+	/// NORMAL and EN_OPCIONES swap panelFondo and panelOpciones with opposite tweens, so NORMAL is
+	/// only entered from EN_OPCIONES and neither is entered once a load is scheduled. While the
+	/// exit panel is open only SALIENDO is accepted; hideExitPanel returns to the stage it covered.
+	/// The loading stage schedules a load guarded by cargando.
 	/// </summary>
 	private void CambiarEstado(ETAPA_MENU nuevaEtapa)
     {
+        if (nuevaEtapa != ETAPA_MENU.SALIENDO)
+        {
+            // Repeating the current stage would replay its tweens from the wrong position.
+            if (nuevaEtapa == etapa || etapa == ETAPA_MENU.SALIENDO)
+            {
+                return;
+            }
+            if (nuevaEtapa == ETAPA_MENU.NORMAL && etapa != ETAPA_MENU.EN_OPCIONES)
+            {
+                return;
+            }
+            if (cargando && (nuevaEtapa == ETAPA_MENU.NORMAL || nuevaEtapa == ETAPA_MENU.EN_OPCIONES))
+            {
+                return;
+            }
+        }
         switch (nuevaEtapa)
         {
             case ETAPA_MENU.NORMAL:
@@ -201,6 +247,10 @@
             case ETAPA_MENU.SALIENDO:
                 // Only shows the confirmation panel; the quit itself happens in
                 // OnGameCloseMessage.
+                if (etapa != ETAPA_MENU.SALIENDO)
+                {
+                    etapaPrevia = etapa;
+                }
                 exitPanel.SetActive(true);
             break;
 
@@ -211,16 +261,28 @@
     public void hideExitPanel()
     {
         exitPanel.SetActive(false);
+        if (etapa == ETAPA_MENU.SALIENDO)
+        {
+            etapa = etapaPrevia;
+        }
     }
 
 	
 	// Update is called once per frame
 	void Update () {
 
-	// Escape toggles the panel in any stage, without going through CambiarEstado.
+	// Escape opens the exit panel through CambiarEstado, which remembers the stage underneath,
+	// and closes it through hideExitPanel, which returns to that stage.
 	if(Input.GetKeyDown(KeyCode.Escape))
         {
-           exitPanel.SetActive(!exitPanel.activeInHierarchy);
+           if(exitPanel.activeInHierarchy)
+           {
+               hideExitPanel();
+           }
+           else
+           {
+               SalirDelJuego();
+           }
         }
  
 	}
